Guild invitations can be sent but never taken back or turned down. A leader who invites the wrong player has no way to withdraw it. Repeated invites pile up as duplicate local entries. A player looking at their invitation list can only accept one by joining, never refuse it. Joining also leaves the accepted invitation sitting in the guild's local invitation list.

Leaders should be able to withdraw invitations, and invited players should be able to decline them. The local guild objects, the caller's invitation list and the home invitation badge should stay in step, as they already do for the other member changes.

The proxy already handles one side of the invitation lifecycle. InvitePlayer posts a recipient_id to the guild's invite endpoint. On success it builds a GuildInitationVO locally from the guild id, the recipient and the current player as sender, and appends it to guildVO.guild_invitation_vos without reading the response. GetInvitaitons fetches the guilds that have invited the current player and turns them into GuildVO objects through BuildGuildVOs. Join accepts implicitly. It adds the current player as a role 3 member, bumps member_count, rewrites the player's guild info and clears the home guild invitation badge. Apart from BuildGuildVO copying the invitations array from a response, nothing else in the class touches invitations.

That leaves two real gaps and one loose end. A leader cannot withdraw an invitation. The comment on InvitePlayer even says that calling it twice for the same player appends two entries, so a double tap leaves two local invitations and nothing can clean them up. On the recipient side, GetInvitaitons returns a list the player can only act on by joining one guild. There is no way to say no, so the badge and the list stay as they are until the player joins somewhere. The loose end is in Join. After a successful join, the guild's guild_invitation_vos still holds the invitation addressed to the player who is now a member. Any screen that shows pending invitations for that guild keeps showing one that has already been used.

I want to follow the pattern this class already uses for member changes rather than invent a new one. Authorize and Kick take the GuildVO the caller holds, post to a guild-scoped path built from guildVO.id, and on success edit that same instance and hand it back through an Action<GuildVO>. Withdrawing an invitation fits that shape exactly. CancelInvitation takes the guildVO and a player_id, posts recipient_id (the same key InvitePlayer uses, so the server sees a symmetric request) to "/api/guilds/" + guildVO.id + "/cancel_invitation.json", and on success drops the matching entries from guildVO.guild_invitation_vos. The server route is something the backend has to provide. It probably mirrors invite and still has to be checked against the API, but nothing existing changes shape.

CancelInvitation drops every invitation addressed to that recipient, not only the first one as Kick does with FirstOrDefault. The reason is the duplicate case that InvitePlayer's comment describes. If two local entries exist for player 42 and the server withdraws the invitation, leaving one of them behind would show a withdrawn invite as still pending. Suppose guildVO has id 7 and guild_invitation_vos holds two entries with recipient_id 42 and one with recipient_id 55. CancelInvitation(guildVO, 42, cb) leaves only the entry for 55 and calls cb with the same guildVO. Today that guild would stay at three entries forever. If nothing matches, the list is simply unchanged and the guild is still returned, the same as Authorize.

Declining is different because the caller's state is the list from GetInvitaitons, not a single guild it manages. DeclineInvitation takes the GuildVO being declined and that list, and posts an empty JsonData to "/api/guilds/" + guildVO.id + "/decline.json", like Join does. On success it removes every guild with the same id from the list and hands the list back through an Action<List<GuildVO>>, which is the callback type GetInvitaitons already uses. I match by id rather than by reference so a GuildVO reloaded through Load still removes the entry the list holds. The list may be null for callers that only know the guild. In that case only the guild itself is cleaned and the callback gets null back.

The badge is the part that needs care. Join clears the home guild invitation badge unconditionally, which is right there: once the player belongs to a guild, other invitations no longer matter. Declining one invitation does not mean the player has none left. So DeclineInvitation calls App.core.badgeVO.UpdateHomeGuildInvitation(false) only when the list is empty after the removal. With a list holding guilds 7 and 9, declining 7 leaves the list holding only 9 and leaves the badge alone. Declining 9 afterwards leaves an empty list and clears the badge. When no list is passed, I do not touch the badge, because I cannot know whether other invitations remain.

Both new calls, and Join, need the same step: remove from a guild's guild_invitation_vos every entry whose recipient_id equals a given player id. I put that in one private helper next to the other private builders instead of repeating the filter three times. The helper collects the matches with Where and ToList and then calls Remove for each one. It returns the number removed, which is cheap to provide and lets a later caller see whether anything was dropped. I stay with Where, ToList and Remove instead of List.RemoveAll because the class only relies on Add, Remove, Count and LINQ for these collections. Kick already removes through Remove, and UniLinq is already imported.

The helper takes the id as a long. The current player's id is App.core.playerVO.id, and the existing code puts it into sender_id and compares PlayerVOBase ids against an int player_id, so it is numeric. Its exact width is probably int but is not pinned down here. A long parameter accepts both the int player_id from CancelInvitation and playerVO.id without a cast, and the comparison with recipient_id promotes cleanly either way.

In Join, the change is a single call to the helper with App.core.playerVO.id after the member is added, before the callback. Take a guild 7 whose guild_invitation_vos holds one entry for the current player, id 42, and one for player 55. Today Join leaves both entries, so the guild reports a pending invitation to one of its own members. After the change only the entry for 55 remains. The role, the member_count increment, the guild info update and the unconditional badge clear all stay exactly as they are. I am only adding a step, and the Join summary comment gets a sentence saying so. For DeclineInvitation I also run the helper on the declined guild itself, so a caller that still holds that GuildVO does not see its own invitation as pending.

The header comment at the top of the class lists the member changes that edit the passed GuildVO and hand it back. That list becomes incomplete, so I extend it with CancelInvitation and mention that joining drops the player's own invitations and that declining takes the guild out of the caller's list. The InvitePlayer comment about two entries stays true, because InvitePlayer itself is not changing. Quit, Deactivate, Authorize, Kick, the search calls and the settings updates are untouched, as are the builder methods and every existing request path and body.

Some edge cases need thought. A null guildVO would throw in the new methods the same way it already does in InvitePlayer or Join, because the URL is built from guildVO.id. I keep that behaviour consistent rather than adding a guard only here. An invitation list holding the same guild twice loses both entries on decline, which is what the user means by refusing that guild. Failure paths are handled by the loader as for every other call. The success lambdas only run on success, so a failed withdrawal or decline leaves all local state and the badge as they were.

A test should pin down the following. CancelInvitation removes all duplicate entries for the recipient and leaves other recipients alone. It returns the guild unchanged when nothing matches. DeclineInvitation removes the guild by id from the list, clears the badge only when the list becomes empty, and tolerates a null list. Join now also leaves no invitation for the current player in the joined guild, while member_count and the member list change exactly as before. Each check should confirm that the callback gets the same GuildVO or list instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Wraps the guild endpoints and keeps the local guild objects and player state in step with each
  * successful call. Lookups build fresh GuildVO lists from the response through BuildGuildVOs and
- * BuildGuildVO. Member changes (InvitePlayer, Join, Authorize, Kick) edit the GuildVO the caller
- * passed in and hand back that same instance instead of reading the response. Creating, joining,
+ * BuildGuildVO. Member and invitation changes (InvitePlayer, CancelInvitation, Join, Authorize,
+ * Kick) edit the GuildVO the caller passed in and hand back that same instance instead of reading
+ * the response. Joining also drops the player's own invitations from that guild, and
+ * DeclineInvitation takes the guild out of the caller's invitation list. Creating, joining,
  * quitting or deactivating a guild also rewrites the player's guild info on App.core.playerVO, and
  * quitting or deactivating resets App.core.huntingStatus. Settings updates only post and fire the
  * callback.
@@ -91,9 +93,25 @@
         }
 
         /// <summary>
+        /// Withdraws the guild's invitation to player_id. recipient_id is posted as in InvitePlayer.
+        /// On success every entry in guildVO.guild_invitation_vos addressed to that player is
+        /// removed, including duplicates left by repeated InvitePlayer calls. If none match, the
+        /// guild is returned unchanged.
+        /// </summary>
+        public void CancelInvitation(GuildVO guildVO, int player_id, Action<GuildVO> callback){
+            var data = new JsonData();
+            data["recipient_id"] = (JsonData)player_id;
+            loader.PostJSON("/api/guilds/" + guildVO.id + "/cancel_invitation.json", data, json => {
+                RemoveInvitations(guildVO, player_id);
+                if (callback != null) callback(guildVO);
+            }, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        /// <summary>
         /// The new member is created locally with role 3 and the current player. The player's guild
         /// info is set to this guild, the home guild invitation badge is cleared, and member_count
-        /// grows by one on the passed guildVO. The posted body is an empty JsonData.
+        /// grows by one on the passed guildVO. Invitations in guildVO addressed to the current
+        /// player are removed. The posted body is an empty JsonData.
         /// </summary>
         public void Join(GuildVO guildVO, Action<GuildVO> callback){
             var data = new JsonData();
@@ -105,6 +123,7 @@
                 App.core.badgeVO.UpdateHomeGuildInvitation(false);
                 guildVO.member_count++;
                 guildVO.guild_member_vos.Add(vo);
+                RemoveInvitations(guildVO, App.core.playerVO.id);
                 if (callback != null) callback(guildVO);
             }, isShowModal: true, isShowImage: true, showTips: false);
         }
@@ -132,6 +151,28 @@
         }
 
         /// <summary>
+        /// Turns down the invitation from guildVO for the current player. The posted body is an
+        /// empty JsonData, as in Join. On success the current player's invitations are removed from
+        /// guildVO, every guild with the same id is taken out of invitations (the list from
+        /// GetInvitaitons) and that same list is handed back. The home guild invitation badge is
+        /// cleared only once the list is empty. invitations may be null, in which case the badge
+        /// is left alone and the callback gets null.
+        /// </summary>
+        public void DeclineInvitation(GuildVO guildVO, List<GuildVO> invitations, Action<List<GuildVO>> callback){
+            var data = new JsonData();
+            loader.PostJSON("/api/guilds/" + guildVO.id + "/decline.json", data, json => {
+                RemoveInvitations(guildVO, App.core.playerVO.id);
+                if (invitations != null){
+                    invitations.RemoveAll(a => a.id == guildVO.id);
+                    if (invitations.Count == 0){
+                        App.core.badgeVO.UpdateHomeGuildInvitation(false);
+                    }
+                }
+                if (callback != null) callback(invitations);
+            }, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        /// <summary>
         /// Sets role 2 on the first member whose player id matches, then stops. If no member
         /// matches, the guild is returned unchanged.
         /// </summary>
@@ -233,6 +274,18 @@
             loader.PostJSON("/api/guilds/" + guild_id + "/recruit_status.json", data, json => {
                 if (callback != null) callback();
             }, isShowModal: true, isShowImage: true, showTips: false);
+        }
+
+        /// <summary>
+        /// Removes every invitation in guildVO addressed to recipient_id and returns how many were
+        /// removed.
+        /// </summary>
+        private int RemoveInvitations(GuildVO guildVO, long recipient_id){
+            var matches = guildVO.guild_invitation_vos.Where(a => a.recipient_id == recipient_id).ToList();
+            foreach (var vo in matches){
+                guildVO.guild_invitation_vos.Remove(vo);
+            }
+            return matches.Count;
         }
 
         /// <summary>
